The legend options give no idea of what the chosen settings look like. The position buttons and the "Include the legend in automatic chart layout" box are plain words, and the effect of that box is hard to guess. A legend with a custom position leaves every position button clear, with no explanation. Add a small preview under the position options. It should show where the legend sits, whether the plot makes room for it or runs beneath it, no legend when it is hidden, and the words "Custom position" for a custom one. What each choice applies to the chart must stay the same.

The panel offers five position buttons, a box for showing the legend and a box for including it in the automatic layout, and all of them are only words. Top, left and right are easy to picture. The layout box is not, because its text does not say that the alternative is a legend lying over the plot. A user has to apply the choice and look at the real chart to find out.

There is a second gap in UpdateValues. Each button is checked by comparing legendPosition with one named position, such as LegendPosition.Left or LegendPosition.Corner. When the legend has LegendPosition.Custom, those comparisons are all false, so the group comes up with nothing selected. That is truthful, since no button stands for a custom position, but it looks like a panel that failed to load.

A sketch of the chart answers both points in one place. I want a framed miniature with a few bars for the plot and a small legend box in the chosen spot. If the layout box is checked, the bars shrink to leave room. If it is clear, the bars keep the whole width and the legend box lies on top of the plot area. With a custom position the sketch says so in words, because drawing a box somewhere would claim a place I do not know.

Longer label texts or tooltips would be the cheaper way, and they would explain the layout box to some degree. They would not show the combination of position and overlap, though, and that combination is what the user is choosing. Rendering the real chart at a small size would be more faithful, but it depends on drawing services I would have to check first, and it would be slow to read at this size. A schematic is enough for a choice between a handful of placements.

The sketch should take its state from the controls and not from the chart. The check boxes and buttons are what the user is looking at, and they are current at the moment of a click. So the paint handler reads checkBoxShowLegend, checkBoxIncludeInLayout and the selected button, and both CheckedChanged handlers invalidate the preview before they pass the change on. Invalidate only queues a repaint, so the drawing normally happens after the change is handled and sees the final state.

The position needs care, because ApplyChange already has a rule for it: test bottom, left, top and top right in turn and fall back to LegendPosition.Right. If the preview had its own copy of that chain, the two could drift apart and the sketch would promise something the command does not do. I therefore move the chain into GetSelectedPosition and let both callers use it. The order and the fallback stay as they are, so SetLegendCommand receives the same position and the same flag as now.

That fallback is also why the custom case cannot be inferred from the buttons alone. Nothing selected can mean a custom legend, but it can equally mean that the legend was hidden and has just been switched on, in which case the command asks for the right side. I keep a field, isCustomPosition, set in UpdateValues only when the chart has a legend and its position is LegendPosition.Custom. ApplyChange clears it before running the legend command, since from then on the position is one the buttons describe.

The geometry follows from the size of the preview panel, which is 200 by 120 at the design scale. One pixel goes to the frame on the right and bottom, and PreviewPadding of 8 on every side leaves an inner area starting at 8, 8 that is 183 wide and 103 high. A legend at the side or in the corner is a 40 by 28 box. At the top or bottom it is 76 by 14, with its entries side by side.

Take a legend shown on the right. Today the user sees only the selected button. With the preview, the box lands at x 151 and y 45. With the layout box checked the plot is 135 wide and its last bar ends near x 131, clear of the legend. With the layout box clear the plot keeps its 183 pixels, the last bar begins at x 154 and rises from 111 to 19, and the legend visibly sits across its middle. That is exactly the difference the label fails to convey.

Take a legend whose position is LegendPosition.Custom as the other case. Today the buttons are all clear and nothing explains it. With the change the buttons are still clear, but the preview reads "Custom position". If the user then picks Top, ApplyChange resets the field, GetSelectedPosition returns LegendPosition.Top, and the sketch moves to a box at x 61 and y 8, with the plot starting at y 30 if the layout box is checked.

A hidden legend simply gives the bars on the full inner area with no box, and the same drawing serves a panel without a chart, provided the show box is clear then. The top right corner deserves a word: when it is included in the layout I reserve the whole column to its right, just as for the right side, because the box hugs the right edge. When the panel is disabled the bars turn from the highlight colour to the dark control colour, so the sketch looks as inactive as the controls around it.

On the layout side, tableLayoutPanelMain grows from four rows to seven: a 5 pixel spacer, a heading and the preview itself. The heading is a LineLabel like the one that says "Position", so the two sections look alike. The preview is a plain Panel with a Paint handler, and it takes no focus, so the tab order among the existing controls is untouched. The position section ends at about y 208 and the preview at about y 360, which fits the 480 pixels of the panel.

One thing still has to be checked. I expect the host to call UpdateValues after a command has run, and that is probably how the layout box picks up its real state when a hidden legend is shown again. If it does not, the preview still agrees with the controls, which is the promise it makes, though the controls themselves might lag behind the chart.

A test should pin down the shared position first: with no button selected, ticking the show box must still ask for LegendPosition.Right, and each button must yield its own position. For the drawing, rendering the preview to a bitmap is enough. A pixel in the last bar above the legend, say at x 160 and y 30, should carry the bar colour when the legend on the right overlaps the plot, and the background when it is included in the layout. A custom legend should draw no bars at all.

@@ -25,6 +25,18 @@
     private System.Windows.Forms.CheckBox checkBoxShowLegend;
     
     private System.Windows.Forms.CheckBox checkBoxIncludeInLayout;
+    
+    private LineLabel lineLabelPreview;
+    
+    private System.Windows.Forms.Panel panelPreview;
+    
+    private const int PreviewPadding = 8;
+    
+    private static readonly int[] previewBarPercents = new int[] { 45, 70, 55, 90 };
+    
+    // True while the legend has a position that none of the radio buttons stands for.
+    private bool isCustomPosition;
+
     public PanelChartLegend() : 
             this(null)
     {
@@ -73,6 +85,8 @@
         this.radioButtonRight.Checked = (legendPosition == LegendPosition.Right);
         this.radioButtonTop.Checked = (legendPosition == LegendPosition.Top);
         this.radioButtonTopRight.Checked = (legendPosition == LegendPosition.Corner);
+        this.isCustomPosition = flag && legendPosition == LegendPosition.Custom;
+        this.panelPreview.Invalidate();
     }
 
     internal override void ApplyChange(object source)
@@ -80,27 +94,8 @@
         if (source == this.radioButtonBottom || source == this.radioButtonLeft || source == this.radioButtonRight || source == this.radioButtonTop || source == this.radioButtonTopRight || source == this.checkBoxShowLegend)
         {
             bool flag = this.checkBoxShowLegend.Checked;
-            LegendPosition legendPosition;
-            if (this.radioButtonBottom.Checked)
-            {
-                legendPosition = LegendPosition.Bottom;
-            }
-            else if (this.radioButtonLeft.Checked)
-            {
-                legendPosition = LegendPosition.Left;
-            }
-            else if (this.radioButtonTop.Checked)
-            {
-                legendPosition = LegendPosition.Top;
-            }
-            else if (this.radioButtonTopRight.Checked)
-            {
-                legendPosition = LegendPosition.Corner;
-            }
-            else
-            {
-                legendPosition = LegendPosition.Right;
-            }
+            LegendPosition legendPosition = this.GetSelectedPosition();
+            this.isCustomPosition = false;
             AxisCommands.SetLegendCommand A_2 = new AxisCommands.SetLegendCommand(this.Chart, legendPosition, flag);
             this.ExecuteCommand(A_2);
         }
@@ -110,6 +105,27 @@
             AxisCommands.SetLegendLayoutCommand A_3 = new AxisCommands.SetLegendLayoutCommand(this.Chart, flag2);
             this.ExecuteCommand(A_3);
         }
+    }
+
+    private LegendPosition GetSelectedPosition()
+    {
+        if (this.radioButtonBottom.Checked)
+        {
+            return LegendPosition.Bottom;
+        }
+        if (this.radioButtonLeft.Checked)
+        {
+            return LegendPosition.Left;
+        }
+        if (this.radioButtonTop.Checked)
+        {
+            return LegendPosition.Top;
+        }
+        if (this.radioButtonTopRight.Checked)
+        {
+            return LegendPosition.Corner;
+        }
+        return LegendPosition.Right;
     }
 
     internal override string Description
@@ -150,14 +166,111 @@
 
     private void OnCheckBoxCheckedChanged(object sender, System.EventArgs e)
     {
+        this.panelPreview.Invalidate();
         this.HandleValueChanged(sender);
     }
 
     private void OnRadioButtonCheckedChanged(object sender, System.EventArgs e)
     {
+        this.panelPreview.Invalidate();
         if (((System.Windows.Forms.RadioButton)sender).Checked)
         {
             this.HandleValueChanged(sender);
+        }
+    }
+
+    private void OnPanelPreviewPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+    {
+        System.Drawing.Rectangle chartBounds = this.panelPreview.ClientRectangle;
+        chartBounds.Width--;
+        chartBounds.Height--;
+        e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, chartBounds);
+        System.Drawing.Rectangle inner = System.Drawing.Rectangle.Inflate(chartBounds, -PreviewPadding, -PreviewPadding);
+        bool showLegend = this.checkBoxShowLegend.Checked;
+        if (showLegend && this.isCustomPosition)
+        {
+            System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine;
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, "Custom position", this.panelPreview.Font, inner, System.Drawing.SystemColors.GrayText, flags);
+            return;
+        }
+        System.Drawing.Brush brush = this.panelPreview.Enabled ? System.Drawing.SystemBrushes.Highlight : System.Drawing.SystemBrushes.ControlDark;
+        if (!showLegend)
+        {
+            DrawPreviewPlot(e.Graphics, brush, inner);
+            return;
+        }
+        LegendPosition position = this.GetSelectedPosition();
+        System.Drawing.Rectangle legendBounds = GetPreviewLegendBounds(inner, position);
+        // A legend outside the automatic layout lies on top of the plot.
+        System.Drawing.Rectangle plotBounds = this.checkBoxIncludeInLayout.Checked ? GetPreviewPlotBounds(inner, legendBounds, position) : inner;
+        DrawPreviewPlot(e.Graphics, brush, plotBounds);
+        DrawPreviewLegend(e.Graphics, brush, legendBounds, IsHorizontalLegend(position));
+    }
+
+    private static bool IsHorizontalLegend(LegendPosition position)
+    {
+        return position == LegendPosition.Top || position == LegendPosition.Bottom;
+    }
+
+    private static System.Drawing.Rectangle GetPreviewLegendBounds(System.Drawing.Rectangle inner, LegendPosition position)
+    {
+        System.Drawing.Size size = IsHorizontalLegend(position) ? new System.Drawing.Size(76, 14) : new System.Drawing.Size(40, 28);
+        int centerX = inner.Left + (inner.Width - size.Width) / 2;
+        int centerY = inner.Top + (inner.Height - size.Height) / 2;
+        switch (position)
+        {
+            case LegendPosition.Top:
+                return new System.Drawing.Rectangle(new System.Drawing.Point(centerX, inner.Top), size);
+            case LegendPosition.Bottom:
+                return new System.Drawing.Rectangle(new System.Drawing.Point(centerX, inner.Bottom - size.Height), size);
+            case LegendPosition.Left:
+                return new System.Drawing.Rectangle(new System.Drawing.Point(inner.Left, centerY), size);
+            case LegendPosition.Corner:
+                return new System.Drawing.Rectangle(new System.Drawing.Point(inner.Right - size.Width, inner.Top), size);
+            default:
+                return new System.Drawing.Rectangle(new System.Drawing.Point(inner.Right - size.Width, centerY), size);
+        }
+    }
+
+    private static System.Drawing.Rectangle GetPreviewPlotBounds(System.Drawing.Rectangle inner, System.Drawing.Rectangle legend, LegendPosition position)
+    {
+        switch (position)
+        {
+            case LegendPosition.Top:
+                return System.Drawing.Rectangle.FromLTRB(inner.Left, legend.Bottom + PreviewPadding, inner.Right, inner.Bottom);
+            case LegendPosition.Bottom:
+                return System.Drawing.Rectangle.FromLTRB(inner.Left, inner.Top, inner.Right, legend.Top - PreviewPadding);
+            case LegendPosition.Left:
+                return System.Drawing.Rectangle.FromLTRB(legend.Right + PreviewPadding, inner.Top, inner.Right, inner.Bottom);
+            default:
+                return System.Drawing.Rectangle.FromLTRB(inner.Left, inner.Top, legend.Left - PreviewPadding, inner.Bottom);
+        }
+    }
+
+    private static void DrawPreviewPlot(System.Drawing.Graphics graphics, System.Drawing.Brush brush, System.Drawing.Rectangle bounds)
+    {
+        int slotWidth = bounds.Width / previewBarPercents.Length;
+        for (int i = 0; i < previewBarPercents.Length; i++)
+        {
+            int barHeight = bounds.Height * previewBarPercents[i] / 100;
+            graphics.FillRectangle(brush, bounds.Left + i * slotWidth + slotWidth / 4, bounds.Bottom - barHeight, slotWidth / 2, barHeight);
+        }
+        graphics.DrawLine(System.Drawing.SystemPens.ControlDark, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+        graphics.DrawLine(System.Drawing.SystemPens.ControlDark, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
+    }
+
+    private static void DrawPreviewLegend(System.Drawing.Graphics graphics, System.Drawing.Brush brush, System.Drawing.Rectangle bounds, bool horizontal)
+    {
+        graphics.FillRectangle(System.Drawing.SystemBrushes.Window, bounds);
+        graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, bounds);
+        int entryWidth = horizontal ? bounds.Width / 2 : bounds.Width;
+        int entryHeight = horizontal ? bounds.Height : bounds.Height / 2;
+        for (int i = 0; i < 2; i++)
+        {
+            int left = bounds.Left + (horizontal ? i * entryWidth : 0);
+            int middle = bounds.Top + entryHeight / 2 + (horizontal ? 0 : i * entryHeight);
+            graphics.FillRectangle(brush, left + 5, middle - 2, 5, 5);
+            graphics.DrawLine(System.Drawing.SystemPens.ControlDark, left + 14, middle, left + entryWidth - 5, middle);
         }
     }
 
@@ -185,6 +298,8 @@
             this.radioButtonBottom = new System.Windows.Forms.RadioButton();
             this.radioButtonTopRight = new System.Windows.Forms.RadioButton();
             this.lineLabelPosition = new LineLabel();
+            this.lineLabelPreview = new LineLabel();
+            this.panelPreview = new System.Windows.Forms.Panel();
             this.tableLayoutPanelMain.SuspendLayout();
             this.tableLayoutPanelOptions.SuspendLayout();
             this.tableLayoutPanelPosition.SuspendLayout();
@@ -197,12 +312,17 @@
             this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelOptions, 0, 0);
             this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelPosition, 0, 3);
             this.tableLayoutPanelMain.Controls.Add(this.lineLabelPosition, 0, 2);
+            this.tableLayoutPanelMain.Controls.Add(this.lineLabelPreview, 0, 5);
+            this.tableLayoutPanelMain.Controls.Add(this.panelPreview, 0, 6);
             this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
             this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8, 5, 8, 8);
-            this.tableLayoutPanelMain.RowCount = 4;
+            this.tableLayoutPanelMain.RowCount = 7;
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
             this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -342,6 +462,25 @@
             this.lineLabelPosition.TabStop = false;
             this.lineLabelPosition.Text = "Position";
             // 
+            // lineLabelPreview
+            // 
+            this.lineLabelPreview.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lineLabelPreview.Location = new System.Drawing.Point(11, 219);
+            this.lineLabelPreview.Name = "lineLabelPreview";
+            this.lineLabelPreview.Size = new System.Drawing.Size(458, 15);
+            this.lineLabelPreview.TabIndex = 3;
+            this.lineLabelPreview.TabStop = false;
+            this.lineLabelPreview.Text = "Preview";
+            // 
+            // panelPreview
+            // 
+            this.panelPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.panelPreview.Location = new System.Drawing.Point(11, 240);
+            this.panelPreview.Name = "panelPreview";
+            this.panelPreview.Size = new System.Drawing.Size(200, 120);
+            this.panelPreview.TabIndex = 4;
+            this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPanelPreviewPaint);
+            // 
             // PanelChartLegend
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
